The offline battle ranking handlers change AthleticsHonourManager while the message is still being decoded. For the ranking list, the old cells are cleared and entries are merged one at a time as they are read. If a read fails part way, the board is left cleared and half filled, it is never sorted or refreshed, and the read session is never closed. The three small ranking replies also act before the session closes. All four handlers should finish decoding before they touch the manager. Well-formed messages must look exactly as they do today.

Four handlers talk to AthleticsHonourManager: the ranking list, the reply to collecting the value, the reply to a refresh request, and the push of a new current value. In each of them, UnFomatMsg does both jobs. It opens the read session, reads fields, calls into the manager or ScreenFlowWordMgr, and only then calls NetMsg.EndUnFormat. The Execute methods only call UnFomatMsg, plus DealMsg in the list handler.

The list handler is the one where this matters most. It reads a short count, and if that count is greater than 1 it clears AthleticsHonourManager.Get().m_CellDatas right away, before any entry has been read. The loop then decodes one AthleticsHonourCellData, applies the own-player handling (SetYQValue, the DELETE marking for grades 1 to 3, the static m_MeHonourGrade), and passes the entry to AddReplaceDeleteData. Only after that does it read the next entry.

Suppose a payload announces 3 entries but stops in the middle of the third entry's partner string. Under the present lines, the list is cleared and the first two entries are merged. SetYQValue may already have run if one of them was the player's own entry. When the failing read probably throws out of the NetMsg helpers, EndUnFormat is skipped and Execute never reaches DealMsg. The board keeps a cleared, two-entry, unsorted list, and the scroll panel is not flagged for a rebuild. Under the new lines, nothing in the manager has changed at the point where the read fails, so the old list stays as it was.

What I want is a strict split. UnFomatMsg only fills the handler's own fields and closes the session. Execute then applies what was decoded, in the same order as the present loop. For the list, the decoded entries go into a List of AthleticsHonourCellData held on the handler. That needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The list is emptied at the start of every UnFomatMsg call, which prevents entries from an earlier message from leaking into a later one when the same handler instance is reused.

The pure data transforms stay in decoding: splitting the partner string on ';', replacing a maximum of 0 with 100, and mapping a grade of -1 to 600. They depend only on the bytes. Keeping them there means the stored entry already matches what the manager has always received. The comment about the -1 mapping says it happens before the own-player checks "below". Those checks are moving into the new apply step, so I reword that comment to point there. It stays true because decoding still runs first.

The apply step, which I call ApplyEntries, runs in Execute before DealMsg. It keeps the clearing rule exactly. The present code clears when the wire count is greater than 1, and the new code clears when the collected list holds more than one entry. These are equivalent: for a positive count the list holds exactly that many entries, and for zero or a negative count the loop never runs and the list is empty. So a message with 0 or 1 entries still keeps the old list, and a single entry is still merged into it. The loop then goes over the entries in wire order. For the local player's entry it calls SetYQValue with the already-defaulted values, marks grades 1 to 3 as DELETE, and stores m_MeHonourGrade. Every entry then goes through AddReplaceDeleteData, as it does now. DealMsg keeps its role and its comment, which says it runs after the whole list is decoded and merged. That is now literally the case.

I considered a smaller fix: moving EndUnFormat up so it runs right after the reads. That works for the three one-field replies, but not for the list, where reads and merges are interleaved inside one loop. I also considered building a fresh list and swapping it into m_CellDatas. That would change behaviour for a one-entry message, which today merges into the existing list through AddReplaceDeleteData instead of replacing it. So I keep the merge and only move it in time.

The three small replies follow the same pattern so the group reads consistently. The collect reply stores its result byte in a field. Execute then shows entry 10143 for 0, and otherwise calls SetYQValue(0, m_MaxYQNum). The refresh reply stores its byte. Execute calls YuanBaoBuZu for 0 and SetRefreshTime(0) for any other value. The value push stores its int, and Execute passes it to SetYQValue with the manager's current m_MaxYQNum. The reactions are the same as today; they simply run after the session is closed. I declare each new field right after Clone and before Execute, next to the code that uses it.

Take a collect reply with result 0. The present lines show 10143 while the session is open and then close it. The new lines close the session first and then show 10143. A reply with result 1 calls SetYQValue(0, m_MaxYQNum) in both versions. The visible result is identical, but a failure inside a manager call can no longer leave the read session open.

Callers construct these handlers with their parameterless constructors and probably dispatch through Execute. The constructors, Clone, m_ID and the public surface stay as they are. The wire layout is read in exactly the same order and with the same types, so nothing the server relies on moves. The one observable difference is for code that calls UnFomatMsg on its own, without Execute: it no longer updates the manager. That is the intent, and it is probably not done anywhere.

There are some edge cases. A message whose count is greater than 1 but whose decode fails leaves m_Entries partly filled on the handler. ApplyEntries is never reached in that case, and the next UnFomatMsg call empties the list first, so the partial data is never applied. Several own-player entries in one message would still call SetYQValue once per entry in wire order, interleaved with the merges, as before. The DELETE marking changes the stored entry object before it is merged, which matches the present mutation of the freshly read object.

Tests should pin down the following. A count of 0 leaves m_CellDatas untouched. A count of 1 merges without clearing. A count of 3 clears and merges all three in order. An own entry with grade 2 becomes DELETE and sets m_MeHonourGrade to 2. An own entry with grade -1 ends up with grade 600, keeps its server type, and sets m_MeHonourGrade to 600. A maximum of 0 reaches SetYQValue as 100. A truncated third entry leaves the previous list exactly as it was and calls no manager method. For the three replies, tests should cover result 0 and a nonzero result, and should check that the value push forwards the decoded int with the existing m_MaxYQNum.

@@ -8,6 +8,7 @@
  * through GameMain.m_sGameMain.m_Me is the main shared state these handlers write to.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -353,11 +354,18 @@
 }
 
 /// <summary>
-/// Ranking list for offline battles. Each entry is decoded into an AthleticsHonourCellData and
-/// merged into the manager's m_CellDatas.
+/// Ranking list for offline battles. Every entry is first decoded into an AthleticsHonourCellData;
+/// only after the whole list has been read and the read session closed are the entries merged
+/// into the manager's m_CellDatas.
 /// </summary>
 public class RecvNM_SYS_OFFLINE_BATTLERANKMsg : NetMsg
 {
+    /// <summary>
+    /// Entries of the message being handled, in wire order. Emptied at the start of every
+    /// UnFomatMsg call, so it never carries entries over from a previous message.
+    /// </summary>
+    private List<AthleticsHonourCellData> m_Entries = new List<AthleticsHonourCellData>();
+
     public RecvNM_SYS_OFFLINE_BATTLERANKMsg()
     {
         base.m_ID = (int)NMSID.NM_SYS_OFFLINE_BATTLERANK;
@@ -373,22 +381,19 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         UnFomatMsg(Data, Index, Cnt);
+        ApplyEntries();
         DealMsg();
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
     {
-        NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
-        // Entry count as a short. With zero or a negative count the loop body never runs.
+        // Decoding only collects entries; the manager's list is left alone until ApplyEntries.
+        m_Entries.Clear();
+        NetMsg.BeginUnFormat(Data, Index, Cnt);
+        UnFormatHead();
+        // Entry count as a short. With zero or a negative count the loop body never runs and no
+        // entry is collected.
         short length = NetMsg.UnFormatShort();
-		// The existing cells are cleared only when more than one entry arrives. A message with 0
-		// or 1 entries keeps the old list, and a single entry is merged into it through
-		// AddReplaceDeleteData.
-		if(length >1)
-		{
-			AthleticsHonourManager.Get ().m_CellDatas.Clear();
-		}
         for(int i =0;i<length;i++)
         {
             AthleticsHonourCellData data = new AthleticsHonourCellData();
@@ -407,9 +412,30 @@
             data.m_PlayerYuanQiMax = data.m_PlayerYuanQiMax == 0 ? 100 : data.m_PlayerYuanQiMax;
             data.m_PlayerType = (AthleticsPlayerType)NetMsg.UnFormatInt();
             data.m_PlayerReward = NetMsg.UnFormatInt();
-            // A grade of -1 is mapped to 600 before the own-player checks below, so -1 never falls
-            // in the 1 to 3 range.
+            // A grade of -1 is mapped to 600 while decoding, before the own-player checks in
+            // ApplyEntries, so -1 never falls in the 1 to 3 range.
             data.m_PlayerHonourGrade = data.m_PlayerHonourGrade == -1 ? (short)600 : data.m_PlayerHonourGrade;
+            m_Entries.Add(data);
+        }
+        NetMsg.EndUnFormat();
+    }
+
+    /// <summary>
+    /// Runs after EndUnFormat, so the manager is changed only when the whole list was read. The
+    /// entries are applied in wire order.
+    /// </summary>
+    private void ApplyEntries()
+    {
+		// The existing cells are cleared only when more than one entry arrived. A message with 0
+		// or 1 entries keeps the old list, and a single entry is merged into it through
+		// AddReplaceDeleteData.
+		if(m_Entries.Count > 1)
+		{
+			AthleticsHonourManager.Get ().m_CellDatas.Clear();
+		}
+        for(int i = 0; i < m_Entries.Count; i++)
+        {
+            AthleticsHonourCellData data = m_Entries[i];
             // Extra handling applies only to the local player's own entry.
             if(data.m_PlayerGuid == GameMain.m_sGameMain.m_Me.GetGUID())
             {
@@ -427,7 +453,6 @@
             }
             AthleticsHonourManager.Get().AddReplaceDeleteData(data, AthleticsHonourManager.Get().m_CellDatas);
         }
-        NetMsg.EndUnFormat();
     }
 
     /// <summary>
@@ -460,17 +485,15 @@
         return new RecvNM_SYS_OFFLINE_BATTLERANK_GetYUANQIRESMSg();
     }
 
-    public override void Execute(byte[] Data, int Index, int Cnt)
-    {
-        UnFomatMsg(Data, Index, Cnt);
-    }
-
-    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
-    {
-        NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
-        byte result = NetMsg.UnFormatByte();
-		if(result == 0)
+    /// <summary>
+    /// Result byte of the message being handled; acted on in Execute once decoding is finished.
+    /// </summary>
+    private byte m_Result = 0;
+
+    public override void Execute(byte[] Data, int Index, int Cnt)
+    {
+        UnFomatMsg(Data, Index, Cnt);
+		if(m_Result == 0)
 		{
 			ScreenFlowWordMgr.Get().Add(10143);
 		}
@@ -478,6 +501,13 @@
 		{
 			 AthleticsHonourManager.Get().SetYQValue(0, AthleticsHonourManager.Get().m_MaxYQNum);
 		}
+    }
+
+    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
+    {
+        NetMsg.BeginUnFormat(Data, Index, Cnt);
+        UnFormatHead();
+        m_Result = NetMsg.UnFormatByte();
         NetMsg.EndUnFormat();
     }
 }
@@ -500,17 +530,15 @@
         return new RecvNM_SYS_OFFLINE_BATTLERANK_REFRESHTIMEMsg();
     }
 
-    public override void Execute(byte[] Data, int Index, int Cnt)
-    {
-        UnFomatMsg(Data, Index, Cnt);
-    }
-
-    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
-    {
-        NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
-        byte result = NetMsg.UnFormatByte();
-		if(result == 0)
+    /// <summary>
+    /// Result byte of the message being handled; acted on in Execute once decoding is finished.
+    /// </summary>
+    private byte m_Result = 0;
+
+    public override void Execute(byte[] Data, int Index, int Cnt)
+    {
+        UnFomatMsg(Data, Index, Cnt);
+		if(m_Result == 0)
 		{
 			ScreenFlowWordMgr.Get().YuanBaoBuZu();
 		}
@@ -518,6 +546,13 @@
 		{
 			AthleticsHonourManager.Get().SetRefreshTime(0);
 		}
+    }
+
+    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
+    {
+        NetMsg.BeginUnFormat(Data, Index, Cnt);
+        UnFormatHead();
+        m_Result = NetMsg.UnFormatByte();
         NetMsg.EndUnFormat();
     }
 }
@@ -539,17 +574,23 @@
         return new RecvNM_SYS_OFFLINE_BATTLERANK_YUANQIMsg();
     }
 
-    public override void Execute(byte[] Data, int Index, int Cnt)
-    {
-        UnFomatMsg(Data, Index, Cnt);
-    }
-
-    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
-    {
-        NetMsg.BeginUnFormat(Data, Index, Cnt);
-        UnFormatHead();
-        int curYQ = NetMsg.UnFormatInt();
-        AthleticsHonourManager.Get().SetYQValue(curYQ, AthleticsHonourManager.Get().m_MaxYQNum);
+    /// <summary>
+    /// Current value of the message being handled; pushed to the manager in Execute once decoding
+    /// is finished.
+    /// </summary>
+    private int m_CurYQ = 0;
+
+    public override void Execute(byte[] Data, int Index, int Cnt)
+    {
+        UnFomatMsg(Data, Index, Cnt);
+        AthleticsHonourManager.Get().SetYQValue(m_CurYQ, AthleticsHonourManager.Get().m_MaxYQNum);
+    }
+
+    public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
+    {
+        NetMsg.BeginUnFormat(Data, Index, Cnt);
+        UnFormatHead();
+        m_CurYQ = NetMsg.UnFormatInt();
         NetMsg.EndUnFormat();
     }
 }
